While a remote call sequence runs, the progress dialog shows only the latest description and an endless bar. The user cannot tell which steps are already done, how long each took, or how long the current one has been running. A description that is quickly replaced by the next is never seen at all. The dialog should show the running time of the current step and keep every finished step readable with its duration, in order and without gaps. Repeating the same description must not count as a new step. Existing callers must work unchanged; the dialog may become taller.

The dialog keeps exactly one piece of text for the whole sequence. SetDescription overwrites _Description, and _Update copies whatever is there into _LabelDescription. Nothing remembers the previous value or when it was set, so the dialog has neither a history nor a duration to show, and the marquee bar only says that something is still going on.

The single field also loses information. The timer interval is 100 ms, and a description only reaches the label if it is still in the field when a tick reads it. If the sequence thread sets "Loading users" 10 ms after a tick and "Loading projects" 40 ms after it, the next tick finds only the second. Merely remembering the last label text on the UI thread would therefore give a history with holes, precisely where steps are fast.

So the sequence thread has to hand over each description, not just the latest. I replace the volatile string with a queue of small step objects, each holding the description and the moment it was set. The existing division of labour stays as the header comment describes it: the sequence thread touches no control, and the timer does all display work on the UI thread.

The moment has to be taken in SetDescription rather than when the tick picks the step up. Otherwise every duration would be rounded to the polling rhythm, and the two steps from the example would both seem to start at the same tick. Stopwatch.GetTimestamp is static and needs no shared instance, and it does not jump when the system clock is adjusted, which DateTime.Now would do.

For the handover I use a plain Queue with a lock on it, not a concurrent collection. I do not know which framework version the project targets, and a lock works on all of them. It is held only to enqueue on one side and to copy and clear on the other, with no control access inside, so the sequence thread never waits for painting. The finished flag remains a volatile bool, since it is still a single value that only needs to be seen.

An alternative would be to call BeginInvoke from SetDescription and append rows directly. That would go against the design stated at the top, and it would need special care for descriptions set before the dialog has a handle. With the queue, steps that arrive early simply wait, and the immediate _Update on showing picks them up with their true start times.

On each tick the pending steps are taken in order. A new step ends the current one: the old description goes into the list with the time between the two timestamps, then the new step becomes current and its description goes into the label. In the example, the present code only ever shows "Loading projects"; the new code lists "Loading users (0:00)" and shows "Loading projects" in the label. Showing 0:00 for a quick step is fine, because the row still proves that it happened.

For a slow step, suppose one description is set and the next follows 75.9 seconds later. Today the first text just vanishes. With the change its row ends in "(1:15)", because the whole seconds come from integer division and are then split into minutes and seconds. While it is running, the line beside the button counts up the same way, for instance "Running for 0:42" after 42.3 seconds. I prefer whole seconds there, since tenths would flicker on every tick.

Repeated descriptions need a decision. Today, setting the same text twice has no visible effect, and a caller may well do so inside a loop. Treating each call as a new step would fill the list with identical rows, so a step whose description equals the current one is skipped and the current step keeps its original start time. Two steps of the same name directly after each other therefore merge into one duration, which I accept.

Null or empty descriptions also work today: they go straight to the label. I keep that, but a blank step leaves no row when it ends, since a bare "(0:03)" would tell nobody anything. The initial "Please wait..." is not a step either. It stays in the label until the first description arrives, produces no row, and until then no running time appears, because there is no step to measure.

The last step never reaches the list. _Update checks the finished flag in the same pass, and the dialog closes once it is set, so a final row would not be read by anyone. I also leave the order within the tick alone: display first, then the finished check, as now.

The layout has to make room. The list goes below the bar, where the cancel button sits now, the button moves down to 174, and the client height grows from 104 to 210. The running time takes the free space to the left of the button. The list is a plain WinForms ListBox, in keeping with the plain ProgressBar already used here. It allows no selection and is no tab stop, so keyboard focus should still go to the button. A horizontal scrollbar keeps long descriptions readable, and each new row scrolls the list to its end.

For callers nothing in the interface changes: SetDescription keeps its signature and RemoteCallFinished its setter. RemoteCallSequence creates the dialog with the parameterless constructor, which stays as it is. It probably sets one description per call, which is what makes the rows meaningful; that is worth checking, because a caller that puts a running counter into the text would get one row per count. Such a list would be long but still correct. The comments that speak of two volatile fields need to be brought in line with the queue.

A test should call SetDescription several times before showing the dialog and check that all but the last description appear as rows in call order, with the last one in the label. It should also pin down that an immediately repeated description adds no row, that a blank one clears the label without leaving a row behind, and that a dialog with no description still reads "Please wait...". Setting descriptions from a second thread while the dialog is open is worth a case of its own, checking that none are missing.

@@ -1,11 +1,14 @@
 /*
  * Shows the progress of a remote call sequence without letting the sequence thread touch any
- * control. The other thread only writes two volatile fields, through RemoteCallFinished and
- * SetDescription. A WinForms timer, started once the dialog is shown, polls them on the UI thread
- * every POLL_INTERVAL_MS. Each poll copies the description into the label and closes the dialog
- * once the finished flag is set.
+ * control. The other thread only sets a volatile flag, through RemoteCallFinished, and queues
+ * steps, through SetDescription. A WinForms timer, started once the dialog is shown, polls both on
+ * the UI thread every POLL_INTERVAL_MS. Each poll shows the newest step in the label, moves the
+ * steps before it to the list with the time they took, and closes the dialog once the finished
+ * flag is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,8 +19,9 @@
 namespace aquaSyncConfiguration.Controls.Progress
 {
     /// <summary>
-    /// The progress dialog of a <see cref="RemoteCallSequence"/>: shows a description and a
-    /// running bar, closes with OK once the sequence reports that it has finished, and with
+    /// The progress dialog of a <see cref="RemoteCallSequence"/>: shows the current step, a
+    /// running bar and the steps done so far with their durations,
+    /// closes with OK once the sequence reports that it has finished, and with
     /// Abort when the user cancels. The sequence thread may set the description and the finished
     /// flag.
     /// </summary>
@@ -30,16 +34,33 @@
         private const int POLL_INTERVAL_MS = 100;
 
         /// <summary>
-        /// Volatile because the sequence thread writes these fields while timer ticks read them on
-        /// the UI thread.
+        /// Volatile because the sequence thread writes this field while timer ticks read it on the
+        /// UI thread.
         /// </summary>
         private volatile bool _RemoteCallFinished;
-        private volatile string _Description = "Please wait...";
+        /// <summary>
+        /// The steps set since the last tick, oldest first. The sequence thread adds and the UI
+        /// thread takes, both under a lock on the queue itself.
+        /// </summary>
+        private readonly Queue<ProgressStep> _PendingSteps = new Queue<ProgressStep>();
+        // Null until the first step arrives. Only used on the UI thread.
+        private ProgressStep _CurrentStep;
         private LabelControl _LabelDescription;
+        private LabelControl _LabelElapsed;
         private ProgressBar _ProgressBar;
+        private ListBox _ListBoxSteps;
         private SimpleButton _SimpleButtonCancel;
         private Timer _Timer;
 
+        /// <summary>
+        /// A description and the Stopwatch timestamp at which the sequence thread set it.
+        /// </summary>
+        private sealed class ProgressStep
+        {
+            public string Description;
+            public long StartedAt;
+        }
+
         public DefaultRemoteCallSequenceProgressDialog()
         {
             InitializeComponent();
@@ -48,7 +69,9 @@
         private void InitializeComponent()
         {
             this._LabelDescription = new LabelControl();
+            this._LabelElapsed = new LabelControl();
             this._ProgressBar = new ProgressBar();
+            this._ListBoxSteps = new ListBox();
             this._SimpleButtonCancel = new SimpleButton();
             this._Timer = new Timer();
             this.SuspendLayout();
@@ -57,7 +80,7 @@
             //
             this._LabelDescription.Location = new Point(12, 12);
             this._LabelDescription.Size = new Size(336, 20);
-            this._LabelDescription.Text = _Description;
+            this._LabelDescription.Text = "Please wait...";
             //
             // _ProgressBar
             //
@@ -66,9 +89,22 @@
             this._ProgressBar.Size = new Size(336, 18);
             this._ProgressBar.Style = ProgressBarStyle.Marquee;
             //
+            // _ListBoxSteps
+            //
+            this._ListBoxSteps.HorizontalScrollbar = true;
+            this._ListBoxSteps.Location = new Point(12, 68);
+            this._ListBoxSteps.SelectionMode = SelectionMode.None;
+            this._ListBoxSteps.Size = new Size(336, 96);
+            this._ListBoxSteps.TabStop = false;
+            //
+            // _LabelElapsed
+            //
+            this._LabelElapsed.Location = new Point(12, 180);
+            this._LabelElapsed.Size = new Size(236, 20);
+            //
             // _SimpleButtonCancel
             //
-            this._SimpleButtonCancel.Location = new Point(258, 68);
+            this._SimpleButtonCancel.Location = new Point(258, 174);
             this._SimpleButtonCancel.Size = new Size(90, 26);
             this._SimpleButtonCancel.Text = "Cancel";
             this._SimpleButtonCancel.Click += new EventHandler(this._SimpleButtonCancel_Click);
@@ -80,10 +116,12 @@
             //
             // DefaultRemoteCallSequenceProgressDialog
             //
-            this.ClientSize = new Size(360, 104);
+            this.ClientSize = new Size(360, 210);
             this.ControlBox = false;
             this.Controls.Add(this._LabelDescription);
             this.Controls.Add(this._ProgressBar);
+            this.Controls.Add(this._ListBoxSteps);
+            this.Controls.Add(this._LabelElapsed);
             this.Controls.Add(this._SimpleButtonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "DefaultRemoteCallSequenceProgressDialog";
@@ -101,7 +139,10 @@
 
         public void SetDescription(string _str)
         {
-            _Description = _str;
+            lock (_PendingSteps)
+            {
+                _PendingSteps.Enqueue(new ProgressStep { Description = _str, StartedAt = Stopwatch.GetTimestamp() });
+            }
         }
 
         private void _Dialog_Shown(object sender, EventArgs e)
@@ -119,7 +160,11 @@
 
         private void _Update()
         {
-            _LabelDescription.Text = _Description;
+            _TakePendingSteps();
+            if (_CurrentStep != null)
+            {
+                _LabelElapsed.Text = "Running for " + _FormatDuration(_CurrentStep.StartedAt, Stopwatch.GetTimestamp());
+            }
             if (_RemoteCallFinished)
             {
                 // Stopping the timer before closing keeps later ticks from running _Update and
@@ -130,6 +175,45 @@
             }
         }
 
+        /// <summary>
+        /// Makes the newest pending step the current one and lists the steps before it.
+        /// </summary>
+        private void _TakePendingSteps()
+        {
+            ProgressStep[] steps;
+            lock (_PendingSteps)
+            {
+                steps = _PendingSteps.ToArray();
+                _PendingSteps.Clear();
+            }
+            foreach (ProgressStep step in steps)
+            {
+                // Setting the same description again goes on with the current step.
+                if (_CurrentStep != null && _CurrentStep.Description == step.Description)
+                {
+                    continue;
+                }
+                // A blank description only clears the label and leaves no row behind.
+                if (_CurrentStep != null && !string.IsNullOrEmpty(_CurrentStep.Description))
+                {
+                    string duration = _FormatDuration(_CurrentStep.StartedAt, step.StartedAt);
+                    _ListBoxSteps.Items.Add(_CurrentStep.Description + " (" + duration + ")");
+                    _ListBoxSteps.TopIndex = _ListBoxSteps.Items.Count - 1;
+                }
+                _CurrentStep = step;
+                _LabelDescription.Text = step.Description;
+            }
+        }
+
+        /// <summary>
+        /// The time between two Stopwatch timestamps as minutes and seconds, such as 1:05.
+        /// </summary>
+        private static string _FormatDuration(long _from, long _to)
+        {
+            long seconds = (_to - _from) / Stopwatch.Frequency;
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         private void _SimpleButtonCancel_Click(object sender, EventArgs e)
         {
             // The timer is stopped first so a tick that sees the finished flag cannot replace
